When a call in the Apple School add-and-remove test is refused or crashes, the failure doesn't say so. It surfaces as a JSON parsing error or as a list mismatch some lines later, and the answers to the first add and to the delete are never looked at. A failing call should stop the test at once, naming the call, its status and what was answered.

The test makes five calls and checks the status of none of them. Three answers go straight into JArray.Parse, and the other two, the first AddTeacherActivity and DeleteTeacherActivity, are dropped. The assertions only compare lists and one description, so a call that goes wrong is noticed only through a parsing error or its effect on a later list, and the status and body that would explain it are lost.

Take a first add that answers 500 with the body {"Message":"x"}. Today nothing happens at that line. If the second add works, mine holds only '1a en', and the comparison with '1a en', '1a ma' fails as though the listing were wrong. If GetActivities gives that same answer, JArray.Parse throws because the text is an object and not an array, and the status appears nowhere. With the new check the first case stops at the add itself with "AddTeacherActivity for 1a ma answered 500 InternalServerError: {"Message":"x"}", and the second stops with the same kind of text starting with GetActivities.

I put the check in one small helper, AnswerOf, which takes a label and the response, asserts success and hands back the body. Returning the body as a string rather than a parsed array lets the same helper serve the delete, whose answer the test has no reason to parse. The alternative is an Assert.Equal on HttpStatusCode.OK after each call, but that would show only the two codes and leave out the body, which is usually where the cause is. It would also tie the test to exactly 200, while all it needs is that the call succeeds, so IsSuccessStatusCode fits better. The two adds get different labels because they go to the same action and would otherwise be indistinguishable in a failure.

A response that carries only a status can have a null Content, and the delete may well answer that way. Reading the body without a guard would replace a good message with a NullReferenceException, so the helper treats missing content as an empty string. The body is read before the assertion because the message needs it. A successful answer that isn't a JSON array still fails in JArray.Parse, which is reasonable, since by then the call itself is known to have succeeded.

The list comparisons and their order stay as they are, so the test still pins down what is offered, added and left. It does become stricter in one respect: an add or delete that does its work but answers with an error status now fails, where it passes today. I think that is right, because the page would probably treat such an answer as a failure. It rests on the controller answering both actions with a success status, which still has to be checked by running the test. The comment saying that the first add's answer is ignored stops being true and has to be reworded.

@@ -40,6 +40,19 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Returns the body of a successful answer. Any other answer fails the test with the name
+        /// of the call, the status and the body, so the cause is not hidden behind a parsing error
+        /// or a list that differs later on.
+        /// </summary>
+        private static string AnswerOf(string call, HttpResponseMessage response)
+        {
+            // An answer that is only a status can come without any content.
+            string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, call + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            return body;
+        }
+
         [Fact]
         public void A_teacher_adds_two_activities_sees_them_and_removes_one()
         {
@@ -48,17 +61,18 @@
             string token = AbsenceTokenManager.GenerateToken("laerer1", "SCHOOL", 0, DateTime.Now, DateTime.Now.AddDays(1), "https://" + AppRequests.Host);
 
             // each row is answered as the serializer writes a data row: its values in ItemArray
-            var offered = JArray.Parse(app.Call(new AppleSchoolController(), HttpMethod.Get, "/api/AppleSchool/GetActivities", c => c.GetActivities(), token).Content.ReadAsStringAsync().Result);
+            var offered = JArray.Parse(AnswerOf("GetActivities", app.Call(new AppleSchoolController(), HttpMethod.Get, "/api/AppleSchool/GetActivities", c => c.GetActivities(), token)));
             // The activity codes in column 0 are sorted before comparing, so the test does not
             // depend on the order the rows arrive in.
             Assert.Equal(new[] { "1a en", "1a ma" }, offered.Select(a => (string)a["ItemArray"][0]).OrderBy(a => a));
 
             // Call expects a task, so the synchronous action results are wrapped in completed
-            // tasks. The answer to this first add is ignored; only the second answer, which lists
-            // both activities, is read.
-            app.Call(new AppleSchoolController(), HttpMethod.Post, "/api/AppleSchool/AddTeacherActivity", c => System.Threading.Tasks.Task.FromResult(c.AddTeacherActivity()), token, "{\"activity\":\"1a ma\"}");
+            // tasks. The first add only has to succeed; the rows are read from the second answer,
+            // which lists both activities.
+            var first = app.Call(new AppleSchoolController(), HttpMethod.Post, "/api/AppleSchool/AddTeacherActivity", c => System.Threading.Tasks.Task.FromResult(c.AddTeacherActivity()), token, "{\"activity\":\"1a ma\"}");
+            AnswerOf("AddTeacherActivity for 1a ma", first);
             var added = app.Call(new AppleSchoolController(), HttpMethod.Post, "/api/AppleSchool/AddTeacherActivity", c => System.Threading.Tasks.Task.FromResult(c.AddTeacherActivity()), token, "{\"activity\":\"1a en\"}");
-            var mine = JArray.Parse(added.Content.ReadAsStringAsync().Result);
+            var mine = JArray.Parse(AnswerOf("AddTeacherActivity for 1a en", added));
             // In the teacher's list, column 1 is the activity code and column 2 its description.
             // '1a en' comes first, so mine[1] is the mathematics row.
             Assert.Equal(new[] { "1a en", "1a ma" }, mine.Select(a => (string)a["ItemArray"][1]));
@@ -66,8 +80,10 @@
 
             // Deletes by the ID in column 0 of the first listed activity, '1a en'. The ID is sent
             // as a JSON string.
-            app.Call(new AppleSchoolController(), HttpMethod.Post, "/api/AppleSchool/DeleteTeacherActivity", c => System.Threading.Tasks.Task.FromResult(c.DeleteTeacherActivity()), token, "{\"ID\":\"" + (string)mine[0]["ItemArray"][0] + "\"}");
-            var left = JArray.Parse(app.Call(new AppleSchoolController(), HttpMethod.Get, "/api/AppleSchool/GetTeacherActivities", c => System.Threading.Tasks.Task.FromResult(c.GetTeacherActivities()), token).Content.ReadAsStringAsync().Result);
+            var deleted = app.Call(new AppleSchoolController(), HttpMethod.Post, "/api/AppleSchool/DeleteTeacherActivity", c => System.Threading.Tasks.Task.FromResult(c.DeleteTeacherActivity()), token, "{\"ID\":\"" + (string)mine[0]["ItemArray"][0] + "\"}");
+            // A delete that fails stops the test here, before the list is read again.
+            AnswerOf("DeleteTeacherActivity", deleted);
+            var left = JArray.Parse(AnswerOf("GetTeacherActivities", app.Call(new AppleSchoolController(), HttpMethod.Get, "/api/AppleSchool/GetTeacherActivities", c => System.Threading.Tasks.Task.FromResult(c.GetTeacherActivities()), token)));
             // Only '1a ma' is left, so the delete removed just the one row.
             Assert.Equal(new[] { "1a ma" }, left.Select(a => (string)a["ItemArray"][1]));
         }
